The example program only ever sails for a fixed 10 seconds and prints one line at the end, so nothing shows how a ship gathers way or where it peaks. It also accepts a negative rower count without complaint and echoes it back as "with -2 rowers". I want an optional fourth argument for how many seconds to sail, defaulting to 10. I want a line per second of speed and turn rate, plus the top speed reached. A negative rower count should get the usage message and exit code 1, like any other bad argument.

Today Main checks three arguments: a ship prefab, a speed name that has to be a defined Ship.Speed, and an integer rower count. It then builds the ship, boards a steering local player and the requested rowers, and sets the speed and a full rudder. A single Step(ship, 500) call follows. Only after all 500 fixed updates does it read the Rigidbody and print the final speed and turn rate under the fixed label "after 10 s". The boarding demonstration comes after that.

That shape hides the most useful thing the example could show. The plugin changes how a ship accelerates under rowers and wind, and the final number after ten seconds can't tell a ship that reached top speed in two seconds from one still building up. The ten seconds is also fixed in two places that have to agree: the literal 500 and the literal "10 s" in the output. The Step comment ties them together in prose ("500 make the 10 s that Main reports").

The argument check has a real gap. int.TryParse accepts "-2". The rower loop `for (int i = 0; i < rowers; i++)` then runs zero times, so the ship sails with no rowers while the summary says "with -2 rowers". The check already turns away speed values that name nothing, so a count that can't be a number of people should be turned away the same way.

I'll give the sailing time its own optional argument, SECONDS. When it is absent, seconds stays at 10, so the three-argument form still sails exactly 500 steps. When it is present, it must parse as an integer and be at least 1. Zero seconds would print a summary of a ship that never moved, and a negative value makes no sense at all. Both fall into the same usage path as the other bad inputs. The usage text names the new argument and its default. It changes for every caller of the executable, but that is the point of it.

To avoid the paired 500 and "10 s" literals, I'll name the relationship between steps and seconds. A StepsPerSecond constant of 50 matches the 0.02 s that Step passes to CustomFixedUpdate, and a DefaultSeconds constant of 10 covers the case with no fourth argument. I'm making StepsPerSecond internal like the other helpers, since the speed tests think in the same units. I'm not changing what Step does: the speed tests call it with raw counts like 1, 2, 100 and 101 and expect exactly those many fixed updates. The 0.02f literal inside it stays. Only the comment above Step moves from the hard-coded 500 to the named constants.

The trace comes from sailing one second at a time: Step(ship, StepsPerSecond) inside a loop over the seconds, printing speed and turn rate after each. I considered a callback inside Step, or a per-step print gated on i % 50. But Step is shared with the tests, and giving it a reporting concern would change what a test helper does. Calling Step in chunks runs the same sequence of fixed updates, with Time.frameCount rising by one per update, as one large call. So for the default ten seconds the final state should be the same as today's Step(ship, 500).

The final summary and each trace line report the same two quantities in the same format: linear speed magnitude and y angular velocity, both to two decimals. I'll pull that formatting into a small private Describe(Rigidbody) helper so the two can't drift apart. The summary keeps its wording apart from the duration, which now comes from seconds. For the default case the summary line reads exactly as it does today. The "wind while steering" line and the whole boarding section stay as they are.

Top speed is the running maximum of the velocity magnitude, sampled at the end of each second. I'm using Math.Max from System rather than a Unity helper, because System is already imported and I'd rather not rely on what the engine stubs provide. This is a per-second sample, not a per-step one, so a brief peak inside a second could be missed. For a ship under steady thrust that hardly matters, and the trace granularity is what the report promises. The top speed goes on its own line after the summary so the existing summary line keeps its text.

The Rigidbody lookup moves to before the loop, since the loop reads it every second. It is the same component GetComponent returned before, so nothing else changes. The class comment says the program "sails one ship for 10 s", and that becomes false once the duration is an argument, so it needs to mention the default. The definite-assignment rules are fine: seconds is set to the default before the condition, and the out in int.TryParse only runs when a fourth argument exists. If that parse fails, the usage path returns before seconds is read.

Two examples. With "example Karve Full -2", the present code accepts the arguments, sails 500 steps with no rowers, and prints "Karve Full with -2 rowers after 10 s: ...". The new code prints the usage line and returns 1. With "example Karve Full 2 3", the present code ignores the "3" and sails for 10 s. The new code sails 150 steps, prints three trace lines labelled 1 s, 2 s and 3 s, then "Karve Full with 2 rowers after 3 s: speed …", then the top speed. With just "example Karve Full 2", the output gains ten trace lines and a top-speed line, but the summary after 500 steps is unchanged.

Extra arguments beyond the fourth are still ignored, as anything beyond the third is today. Speed parsing keeps its case-insensitive names and its rejection of numbers that name no speed.

A test should pin down a few things. Three arguments still sail exactly DefaultSeconds × StepsPerSecond steps. A fourth argument of 0, a negative value or a non-number returns 1. A negative rower count returns 1. Since Main is private, that likely means driving the built example as a process, or at least checking the helpers the tests already share: StartHost, BuildShip, AddPlayer, Step and Wind keep their signatures and behaviour, so the existing speed, boarding and tailwind tests should be unaffected.

@@ -9,11 +9,17 @@
 using UnityEngine;
 
 // Plays the host's part: sets up the game's world, starts the plugin the way the loader does,
-// then sails one ship for 10 s and boards a player from the water.
+// then sails one ship, for 10 s unless told otherwise, and boards a player from the water.
 internal static class Program
 {
     // A wind from the side and a little astern of a ship heading +z.
     internal static readonly Vector3 Wind = new Vector3(0.8f, 0f, 0.6f);
+
+    // Step runs the fixed update at 0.02 s, so this many steps make one second of sailing.
+    internal const int StepsPerSecond = 50;
+
+    // How long Main sails when no SECONDS argument is given.
+    private const int DefaultSeconds = 10;
 
     /// <summary>
     /// AddComponent runs the plugin's Awake at once, so its config is bound and its patches applied
@@ -69,7 +75,8 @@
     }
 
     /// <summary>
-    /// Each step is 0.02 s, so 50 steps make a second and 500 make the 10 s that Main reports.
+    /// Each step is 0.02 s, so StepsPerSecond steps make a second; Main sails DefaultSeconds of
+    /// them unless given another number of seconds.
     /// </summary>
     internal static void Step(Ship ship, int steps)
     {
@@ -80,14 +87,23 @@
         }
     }
 
+    // One line of the sailing report: how fast the ship moves and how fast it turns.
+    private static string Describe(Rigidbody body)
+    {
+        return $"speed {body.linearVelocity.magnitude:0.00} m/s, turn rate {body.angularVelocity.y:0.00} rad/s";
+    }
+
     private static int Main(string[] args)
     {
         // Enum.TryParse also accepts numbers, so IsDefined turns away values such as 7 that name
-        // no speed; names match in any case.
+        // no speed; names match in any case. A negative crew and a voyage of no time are turned
+        // away too, and SECONDS may be left out.
+        int seconds = DefaultSeconds;
         if (args.Length < 3 || !Enum.TryParse(args[1], true, out Ship.Speed speed)
-            || !Enum.IsDefined(speed) || !int.TryParse(args[2], out int rowers))
+            || !Enum.IsDefined(speed) || !int.TryParse(args[2], out int rowers) || rowers < 0
+            || (args.Length > 3 && (!int.TryParse(args[3], out seconds) || seconds < 1)))
         {
-            Console.WriteLine("usage: example SHIP SPEED ROWERS (SPEED: Stop, Back, Slow, Half, Full)");
+            Console.WriteLine("usage: example SHIP SPEED ROWERS [SECONDS] (SPEED: Stop, Back, Slow, Half, Full; SECONDS defaults to 10)");
             return 1;
         }
 
@@ -101,10 +117,20 @@
             AddPlayer(ship, true);
         ship.m_speed = speed;
         ship.m_rudder = 1f;
-        Step(ship, 500);
 
         Rigidbody body = ship.GetComponent<Rigidbody>();
-        Console.WriteLine($"{args[0]} {speed} with {rowers} rowers after 10 s: speed {body.linearVelocity.magnitude:0.00} m/s, turn rate {body.angularVelocity.y:0.00} rad/s");
+        // A line per second shows how the ship gathers way, not only where it ends up; sailing
+        // in one-second chunks runs the same fixed updates as one long Step.
+        float topSpeed = 0f;
+        for (int second = 1; second <= seconds; second++)
+        {
+            Step(ship, StepsPerSecond);
+            topSpeed = Math.Max(topSpeed, body.linearVelocity.magnitude);
+            Console.WriteLine($"  {second,3} s: " + Describe(body));
+        }
+
+        Console.WriteLine($"{args[0]} {speed} with {rowers} rowers after {seconds} s: " + Describe(body));
+        Console.WriteLine($"top speed {topSpeed:0.00} m/s");
         Console.WriteLine("wind while steering: " + EnvMan.instance.GetWindDir());
 
         BoardShipHullInteractable hull = ship.GetComponent<BoardShipHullInteractable>();
